A follow-up visit record is easy to misread. When the data source, planned date, visit method or glucose value was never filled in, the record gives back 0 or a date in year 1, as if that had been recorded. The visit method has a second trap: 34 and 89 each stand for two methods, so a plain comparison with the home, clinic or phone code misses them. Callers need a dependable way to tell "not recorded" from a real value, and to ask whether a visit included a given method. Existing properties, columns and stored values must stay as they are.

The record keeps SJLY, SFRQ, SFFS and XTZ as non-nullable value types. An object on which nobody sets them therefore holds 0, DateTime.MinValue, 0 and 0, and the properties hand those values out with no sign that nothing was entered. XCSFRQ is different: it is nullable and stays null until a visit happens. The same record thus uses two conventions for "no value", and only one of them is safe to read without prior knowledge.

The planned date shows the harm best. On a fresh object SFRQ reads 0001-01-01, and any comparison such as "planned before today" is true for it. A list of late visits built that way would include every record that simply has no plan yet. With the new method, GetSFRQOrNull returns null for that object, and a lifted comparison against null is false, so the record drops out. For a record planned for 2024-03-01 the method returns that same date, so ordinary records read exactly as before.

The visit method has the default problem and one more. Its comment lists 1 for clinic, 2 for home, 3 for phone, 34 for home with clinic and 89 for home with phone. Someone who writes SFFS == 2 to find home visits gets false for 34 and for 89, although both include one. Nor can the combined codes be worked out from their digits: 34 contains the phone code 3 yet has nothing to do with the phone, and 89 contains none of the single codes. The mapping is plain knowledge about this column, so it belongs next to the column.

I therefore add three questions: IncludesClinicVisit, IncludesHomeVisit and IncludesPhoneVisit. Take SFFS at 34. Today the only test available is against the raw number, and a check for 2 fails. With the new methods the home and clinic questions answer true and the phone question answers false. For 89, home and phone are true and clinic is false. For 2, only home is true. For 0, all three are false, which is right for a record with no method entered.

The obvious alternative is to make the four properties nullable, as XCSFRQ already is. That is the cleaner model, but it breaks every place that assigns one of them to a plain int, DateTime or decimal. It may also alter how the columns are mapped: if a schema is derived from this class, nullable properties would probably turn required columns into optional ones. The stored format is not something I want to touch for a reading problem, so the properties keep their types and attributes.

A second alternative is a set of companion properties marked as not mapped. I prefer methods. A property with a getter tends to be picked up by serializers and by reflection-based copying, so records sent elsewhere could suddenly carry extra fields. A method stays out of both the mapping and the serialized form without needing an attribute. The cost is that a method call is awkward inside a database query: a query provider probably cannot translate it, so these methods are meant for records already loaded.

The codes get private constants instead of bare numbers inside the three questions. The home check alone involves three codes, and 34 and 89 would be opaque there. They stay private because the methods are the intended way to ask. Publishing the constants would invite the very single-code comparison that goes wrong now.

Treating 0 as "not recorded" needs a justification for each field. For SJLY the documented codes are 1 and 2, and for SFFS they are the five above, so 0 is free in both. For XTZ, a glucose reading of exactly 0 is not a meaningful measurement, so returning null loses nothing. SSY and SZY also default to 0, but their comments list no codes, and I cannot rule out that 0 means something there. I give them no method and say in their comments that 0 is the default and may not be a deliberate entry.

Some inputs need care. GetXTZOrNull compares decimals by value, so 0 and 0.0000 both give null, while 6.1234 comes back unchanged. A value such as 0.00001 is returned as it is in memory, but it would round to zero at the column's four decimal places and read as not recorded after a reload. That is acceptable for a glucose value. The date check compares ticks, so the Kind of the DateTime plays no part. Negative numbers or unknown codes are passed through, because validating input is a separate matter.

One point still has to be checked outside this class: how an unset planned date actually arrives in the database. If some import writes a placeholder such as 1900-01-01, GetSFRQOrNull returns that date as a real one. I do not guess at such placeholders here, since only DateTime.MinValue follows from the type itself. It is also worth confirming that the base class has no members with the new names, though a clash seems unlikely.

The constructor comment has to move along with this. It names SSY, SZY and SJLY as defaulting to 0 but leaves out SFFS and XTZ, which behave the same way. I rewrite it to list all five, to point at the methods that return null, and to warn against comparing the visit method with one code. The statements about XTZ precision, SJXH and NLPG keep their meaning.

Tests should pin down a new object first: all four nullable reads return null, all three method questions return false, and the raw properties still give 0 and DateTime.MinValue. Then one case for each of the codes 1, 2, 3, 34 and 89 should check all three answers together, because a mistake is most likely in the combined rows. Finally, a filled record with SJLY at 2, a real planned date and XTZ at 6.1234 should return exactly those values.

@@ -12,12 +12,14 @@
     {
         /// <summary>
         /// Parameterless constructor for mapping. SFRQ is a non-nullable DateTime, so an unset
-        /// planned date becomes DateTime.MinValue, while the actual date XCSFRQ is nullable and
-        /// stays null until a visit happens. SFFS values 34 and 89 are combined methods, not sums
-        /// of the single codes. XTZ is stored as decimal(18, 4), keeping four decimal places, for
-        /// example 6.1234; extra digits are rounded by the database. SSY, SZY and SJLY default to 0
-        /// when unset. SJXH orders visits within one file and may be null. NLPG holds a frequency
-        /// text such as a month count, not a number.
+        /// planned date becomes DateTime.MinValue; GetSFRQOrNull returns null for it. The actual
+        /// date XCSFRQ is nullable and stays null until a visit happens. SJLY, SFFS, XTZ, SSY and
+        /// SZY default to 0 when unset; GetSJLYOrNull, GetSFFSOrNull and GetXTZOrNull return null
+        /// for that 0. SFFS values 34 and 89 are combined methods, not sums of the single codes, so
+        /// use IncludesClinicVisit, IncludesHomeVisit and IncludesPhoneVisit instead of comparing
+        /// with one code. XTZ is stored as decimal(18, 4), keeping four decimal places, for example
+        /// 6.1234; extra digits are rounded by the database. SJXH orders visits within one file and
+        /// may be null. NLPG holds a frequency text such as a month count, not a number.
         /// </summary>
         public FocusGroup_CJR_Visit() { }
         /// <summary>
@@ -46,15 +48,63 @@
         [Column("SJLY")]
         public System.Int32 SJLY { get; set; }
         /// <summary>
+        /// 读取数据来源，未填写（0）时返回null
+        /// </summary>
+        public System.Int32? GetSJLYOrNull()
+        {
+            return SJLY == 0 ? (System.Int32?)null : SJLY;
+        }
+        /// <summary>
         /// 计划随访日期（干预档为计划随访日期）
         /// </summary>
         [Column("SFRQ")]
         public System.DateTime SFRQ { get; set; }
         /// <summary>
+        /// 读取计划随访日期，未填写（DateTime.MinValue）时返回null
+        /// </summary>
+        public System.DateTime? GetSFRQOrNull()
+        {
+            return SFRQ == System.DateTime.MinValue ? (System.DateTime?)null : SFRQ;
+        }
+        /// <summary>
         /// 随访方式（1：门诊；2：家庭；3：电话；34：家庭与门诊；89：家庭与电话）
         /// </summary>
         [Column("SFFS")]
         public System.Int32 SFFS { get; set; }
+        // 随访方式代码，34和89为组合方式，不能按数字拆分
+        private const System.Int32 SFFS_Clinic = 1;
+        private const System.Int32 SFFS_Home = 2;
+        private const System.Int32 SFFS_Phone = 3;
+        private const System.Int32 SFFS_HomeAndClinic = 34;
+        private const System.Int32 SFFS_HomeAndPhone = 89;
+        /// <summary>
+        /// 读取随访方式，未填写（0）时返回null
+        /// </summary>
+        public System.Int32? GetSFFSOrNull()
+        {
+            return SFFS == 0 ? (System.Int32?)null : SFFS;
+        }
+        /// <summary>
+        /// 随访方式是否包含门诊（含家庭与门诊）
+        /// </summary>
+        public System.Boolean IncludesClinicVisit()
+        {
+            return SFFS == SFFS_Clinic || SFFS == SFFS_HomeAndClinic;
+        }
+        /// <summary>
+        /// 随访方式是否包含家庭（含家庭与门诊、家庭与电话）
+        /// </summary>
+        public System.Boolean IncludesHomeVisit()
+        {
+            return SFFS == SFFS_Home || SFFS == SFFS_HomeAndClinic || SFFS == SFFS_HomeAndPhone;
+        }
+        /// <summary>
+        /// 随访方式是否包含电话（含家庭与电话）
+        /// </summary>
+        public System.Boolean IncludesPhoneVisit()
+        {
+            return SFFS == SFFS_Phone || SFFS == SFFS_HomeAndPhone;
+        }
         /// <summary>
         /// 实际随访日期（干预档为最近一次的实际随访日期）
         /// </summary>
@@ -72,11 +122,13 @@
         public System.String SFYSXM { get; set; }
         /// <summary>
         /// 随访医生类别（干预档为最近一次的实际随访人员）
+        /// 默认值为0，读到0时不一定是实际填写的值
         /// </summary>
         [Column("SSY")]
         public System.Int32 SSY { get; set; }
         /// <summary>
         /// 随访护士类别
+        /// 默认值为0，读到0时不一定是实际填写的值
         /// </summary>
         [Column("SZY")]
         public System.Int32 SZY { get; set; }
@@ -85,6 +137,13 @@
         /// </summary>
         [Column("XTZ", TypeName = "decimal(18, 4)")]
         public System.Decimal XTZ { get; set; }
+        /// <summary>
+        /// 读取血糖值，未填写（0）时返回null
+        /// </summary>
+        public System.Decimal? GetXTZOrNull()
+        {
+            return XTZ == 0 ? (System.Decimal?)null : XTZ;
+        }
         /// <summary>
         /// 内类频度（干预档：专科医生/全科医生：1月/2月/3月）
         /// </summary>
